When the header text is wider than the panel, its tail is cut off with nothing to show that words are missing, so a shortened title can read as a complete one. Allow a panel to opt in to ending such text with an ellipsis. Existing panels must look the same.

DrawText builds the rectangle r from the size s and passes it to the DrawString overload that takes no StringFormat. That overload uses the default layout, which wraps at word boundaries and trims without any marker. The size s is probably already limited to the control's size by this point, so r can be narrower than the text needs while being only one line high. The words that wrap then fall below r and are lost.

I want this as a Boolean property named AutoEllipsis, the name that Label already uses in Windows Forms, with a default of false. Always trimming with an ellipsis would be shorter, but it would change how existing panels look. When the property is false, the StringFormat is null, which DrawString accepts and treats as the default layout, so the output stays as it is today. When it is true, the format combines StringTrimming.EllipsisCharacter with StringFormatFlags.NoWrap. I include NoWrap because wrapping would move whole words to a second line that r has no height for, whereas the header should fill its one line and end with the marker.

Take the text "Patient History Overview" with r 96 pixels wide and the text needing about 150. Today the panel might show "Patient History", which looks complete. With AutoEllipsis set to true, it shows as many characters as fit in the 96 pixels, followed by an ellipsis. For "Patient", which fits, r is as wide as the measured text, so nothing should be trimmed under either setting.

The setter has to call Invalidate when the value changes, as the neighbouring property setter does, because the format is chosen only during painting. Text with explicit line breaks keeps them, since NoWrap stops only automatic wrapping, and each line that is too long is trimmed separately. The StringFormat is disposable, so it belongs in a using statement beside the brush, and using tolerates the null case. A test should pin down the default of false, unchanged rendering with that default, and different rendering of an overlong text once the property is true.

@@ -78,6 +78,24 @@
 			}
 		}
 
+		private bool m_autoEllipsis = false;
+		/// <summary>
+		/// When true, text too wide for the control stays on its line and ends with an ellipsis.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool AutoEllipsis
+		{
+			get { return this.m_autoEllipsis; }
+			set
+			{
+				if(this.m_autoEllipsis != value)
+				{
+					this.m_autoEllipsis = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -108,8 +126,12 @@
 			GraphicHelper.GetTextLocation(s, this.TextAlign, this.ClientRectangle, out x, out y, TextMargins, true);
 			RectangleF r = new RectangleF(x, y, s.Width, s.Height);
 			using(Brush t = new SolidBrush(Color.White))
-			{
-				e.Graphics.DrawString(this.Text, this.Font, t, r);
+			// A null format gives the default layout.
+			using(StringFormat f = this.m_autoEllipsis ? new StringFormat(StringFormatFlags.NoWrap) : null)
+			{
+				if(f != null)
+					f.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(this.Text, this.Font, t, r, f);
 			}
 		}
 
